The options and credits screens only look right when they are opened and closed in one fixed order. Opening the credits without the options open leaves the normal screen's objects active underneath. Going from the credits straight to the options or back to the normal screen leaves the credits on display, although the controller reports another screen. Each screen should show exactly its own objects, whatever was open before. Showing the credits should also work when no options objects or no credits object are assigned. Reported screen numbers and saving on closing the options must stay as they are.

The controller has three situations, numbered 0, 1 and 2 in isShowing, and three things that it switches on and off: the objects in toBeDeactivated, the objects in toBeActivated, and credits. The number is meant to describe what is on display. The trouble is that neither of the two switching methods sets all three things, so the number and the display agree only along the expected path.

ShowOptions handles toBeDeactivated and toBeActivated but never touches credits. ShowCredits handles toBeActivated and credits but never touches toBeDeactivated. Each one relies on the other having been called first, in the right direction. From 0 to 1 to 2 and back the same way, everything lines up. On any other route, one group keeps the state it happened to have.

Take a scene with one options panel in toBeActivated and two menu buttons in toBeDeactivated, both active, with isShowing at 0. ShowCredits(true) switches the panel off, the credits on and the panel on again as the first element, and sets isShowing to 2. The two buttons are still active beneath the credits. ShowCredits(false) then sets isShowing to 1 with the panel on, and the buttons are still there beside the options. With the new code the first call switches both buttons off, and they stay off when the credits close to the options.

The second route starts properly: ShowOptions(true), then ShowCredits(true), then ShowOptions(false). Today the last call brings the buttons back, switches the panel off, saves and sets isShowing to 0, while the credits object remains active. GetCurrentScreen answers 0, so code that picks what to close from that number has no reason to close the credits. Under the new code the same call switches the credits off too, and 0 really means that neither screen is open. ShowOptions(true) called from the credits has the same flaw today and is cured in the same way.

I could patch each method with the group it forgets: a line for credits in ShowOptions and another loop over toBeDeactivated in ShowCredits. That would fix both routes, but it would leave two methods that each have to know the full set of objects, with the same loop written out once more. The next group added would invite the same omission. What the number needs is one place that says which objects belong to which screen.

So I make a single private method, ShowScreen, take the target number and set everything from it. The toBeDeactivated group is active only for 0, the toBeActivated group only for 1, and credits only for 2. It never asks which screen was open before, which is exactly why the route stops mattering. ShowOptions and ShowCredits keep their signatures and merely choose a target. The repeated loop with its null check becomes SetGroupActive, and the three numbers get private names with unchanged values, since callers such as the back button and the camera controller work with the integer.

The first element of toBeActivated is a special case that I have to carry over. While the credits are up, it is switched back on after the rest of the group goes off; it is probably a shared background or back button. The order matters if objects are nested, because SetActiveRecursively reaches children. I therefore keep the present sequence: the normal objects first, then the options group, then credits, then the first element. Setting isShowing comes last, so anything that reacts to being activated still reads the old number during the switch.

That special case also hides a failure. ShowCredits(true) reads toBeActivated[0] without looking at the length, so an empty array throws after isShowing is already 2. An unassigned credits object fails earlier, at the unguarded credits call, with the options group already switched off and the number not yet updated. Start accepts a missing credits object, so the scene loads happily and breaks only when the screen is requested. ShowScreen checks both, so with an empty array the credits simply appear, and with no credits object the first options element is left on its own and the state is still 2.

Start must not go through ShowScreen, tempting as it looks. Asking for screen 0 there would activate everything in toBeDeactivated, and Start leaves those objects alone today. A scene that deliberately begins with one of them hidden would suddenly show it. Start therefore only hides the options group through the shared helper and keeps its own check for credits, and I say so in a comment there.

Saving stays tied to ShowOptions(false), not to arriving at screen 0 in general. That call saves today whatever was open, and it still does. The one small shift is that isShowing becomes 0 just before PlayerData.SaveSettings runs instead of just after it. I consider that harmless: the saving probably has no interest in the open screen, and if it ever failed, the number would already match the display.

Closing the credits still leads to the options, even if the credits were opened from the normal screen. Returning to wherever the user came from would be a reasonable feature, but it would change what GetCurrentScreen gives after ShowCredits(false), and that result is 1 today in every case. I keep it and only make the display honest: the normal objects are hidden whenever the answer is 1. An extra ShowCredits(false) from 0 still opens the options as well, now without the normal objects behind them.

A test should walk the routes between the three screens and check after each call both GetCurrentScreen and the active state of all three groups. The two routes above are the essential ones, along with ShowOptions(true) straight from the credits. I would add the first element staying on during the credits while a second one goes off, an empty toBeActivated, and a missing credits object. One more check belongs to Start: a toBeDeactivated object that begins inactive must still be inactive afterwards.

@@ -1,7 +1,8 @@
 /*
  * Swaps editor-assigned object groups on and off for the options and credits screens and tracks
- * which is open in isShowing: 0 none, 1 options, 2 credits. Its static helpers read and write the
- * control-mode and damage-text preferences through P31Prefs.
+ * which is open in isShowing: 0 none, 1 options, 2 credits. Every switch goes through ShowScreen,
+ * which sets all groups for the target screen, whatever was open before. Its static helpers read
+ * and write the control-mode and damage-text preferences through P31Prefs.
  */
 using UnityEngine;
 
@@ -22,15 +23,18 @@
 	
 	public static bool tutorialOn = true;
 	
-	private int isShowing;
+	// values of isShowing; callers of GetCurrentScreen rely on these numbers
+	private const int SCREEN_NONE = 0;
+	private const int SCREEN_OPTIONS = 1;
+	private const int SCREEN_CREDITS = 2;
+	
+	private int isShowing = SCREEN_NONE;
 	
 	// Use this for initialization
 	void Start () {
-		foreach (GameObject go in toBeActivated) {
-			if (go != null) {
-               go.SetActiveRecursively(false);
-			}
-        }
+		// Only hide the two screens here instead of calling ShowScreen: the objects in
+		// toBeDeactivated keep the state the scene gives them until a screen is opened.
+		SetGroupActive(toBeActivated, false);
 		if (credits != null)
 			credits.SetActiveRecursively(false);
 		
@@ -72,47 +76,45 @@
     }
 	
 	public void ShowOptions(bool show) {
-	    foreach (GameObject go in toBeDeactivated) {
-			if (go != null) {
-            	go.SetActiveRecursively(!show);
-			}
-        }
-		foreach (GameObject go in toBeActivated) {
-			if (go != null) {
-            	go.SetActiveRecursively(show);
-			}
-        }
-		
 		if (show) {
-			isShowing = 1;
+			ShowScreen(SCREEN_OPTIONS);
 		} else {
+			ShowScreen(SCREEN_NONE);
 			// Closing options persists settings through PlayerData.
 			PlayerData.SaveSettings();
-            isShowing = 0;
 		}
 	}
 	
 	public void ShowCredits(bool show) {
-        // Credits replace the options group except its first element, which is switched back on
-        // below; toBeActivated must therefore be non-empty when credits are shown.
-        foreach (GameObject go in toBeActivated) {
-			if (go != null) {
-            	go.SetActiveRecursively(!show);
-			}
-        }
-		credits.SetActiveRecursively(show);
-		if (show) {
-			isShowing = 2;
-			if (toBeActivated[0] != null)
-				toBeActivated[0].SetActiveRecursively(true);
-		} else {
-			// With show false the loop above has already reactivated the options group, so the
-			// state returns to 1.
-			isShowing = 1;
-		}
+		// Closing the credits always leads to the options screen.
+		ShowScreen(show ? SCREEN_CREDITS : SCREEN_OPTIONS);
 	}
 	
 	public int GetCurrentScreen() {
 		return isShowing;
 	}
+	
+	// Sets every group for the given screen without regard to the one open before, so that
+	// the display always matches isShowing.
+	private void ShowScreen(int screen) {
+		SetGroupActive(toBeDeactivated, screen == SCREEN_NONE);
+		SetGroupActive(toBeActivated, screen == SCREEN_OPTIONS);
+		if (credits != null)
+			credits.SetActiveRecursively(screen == SCREEN_CREDITS);
+		
+		// Credits replace the options group except its first element, which is switched back on.
+		if (screen == SCREEN_CREDITS && toBeActivated.Length > 0 && toBeActivated[0] != null)
+			toBeActivated[0].SetActiveRecursively(true);
+		
+		isShowing = screen;
+	}
+	
+	// Entries left empty in the editor are skipped.
+	private static void SetGroupActive(GameObject[] group, bool active) {
+		foreach (GameObject go in group) {
+			if (go != null) {
+				go.SetActiveRecursively(active);
+			}
+		}
+	}
 }
